When the save slot tests tap a button in a slot, they only require it to be active. Slot views are hidden by setting their alpha to zero, so a test can press a button no player could see and still pass. Taps should succeed only on buttons that are really showing, and the deletion test should confirm the emptied slot no longer offers its old save.

TapInSlot finds the button, asserts that it is not null and is active in the hierarchy, and then sends OnClick. Its comment promises that a tap never reaches a button in a hidden view. The deletion test contradicts that: there the existing-save view counts as hidden because its alpha is 0.0f, and nothing in that check concerns active state. A view hidden this way can stay active, and so can the buttons inside it. SendMessage bypasses any hit testing, so the click would be delivered regardless.

Take a slot whose m_existingSaveView has alpha 0 while its objects are still active. With the present lines, TapInSlot(0, "m_continueButton") finds the button, activeInHierarchy is true, the assertion passes and OnClick is sent. With the new lines the active assertion still passes, but the walk from the button up to the slot view meets a widget at alpha 0 and the tap is held back. If the alpha stays at 0 for the 100 steps allowed, no click goes out, and StepUntil probably fails the test with its label. If every widget on the way is at alpha 1, the button is tapped as it is today.

I keep the active assertion exactly as it is and add the visibility condition after it. Reading only the button's own widget would not be enough, since the zero sits on the enclosing view and the button's own alpha is probably still 1. Checking one named view would mean every caller has to know which view holds its button. Walking the parents, with the slot view as the last one examined, covers all of them. Objects without a UIWidget are passed over, because they have no alpha to judge by.

The deletion flow taps yesButton right after deleteButton, and the confirmation may fade in over a few frames. An immediate assertion on alpha could therefore fail on a perfectly good screen, so I wait for visibility with a bounded StepUntil. Any alpha above zero counts as showing, so a button partway through a fade can be tapped. The tests hide views at exactly zero, so that is the boundary I want. The consequence is that a tap may now come some frames later than before, which should not matter to these tests but needs confirming in a run.

The end of the deletion test is the natural place to pin this down. It already establishes m_newSaveView at 1.0f and m_existingSaveView at 0.0f, so I add that m_continueButton is not in a visible view and newGameButton is. This relies on each button sitting under the matching view, which the names suggest but which still has to be checked against the layout. A missing button should not satisfy the negative check, so the helper does not treat a failed lookup as hidden; it breaks on the null instead.

@@ -114,6 +114,10 @@
 		// existing-save view at zero.
 		Assert.Equal(1.0f, ViewAlpha(SlotView(0), "m_newSaveView"));
 		Assert.Equal(0.0f, ViewAlpha(SlotView(0), "m_existingSaveView"));
+		// The buttons follow their views: the deleted save can no longer be continued, and a new
+		// game can be started in its place.
+		Assert.False(IsInVisibleView(SlotView(0), "m_continueButton"), "The deleted save can still be continued");
+		Assert.True(IsInVisibleView(SlotView(0), "newGameButton"), "The emptied slot offers no new game");
 	}
 
 	[Fact]
@@ -177,12 +181,28 @@
 	private static void TapInSlot(int slot, string name)
 	{
 		Transform button = GameRunner.FindIn(SlotView(slot), name);
-		// A button that is present but inactive fails here, so a tap never reaches a button in a
-		// hidden view.
+		// A button that is present but inactive fails here.
 		Assert.True(button != null && button.gameObject.activeInHierarchy, "No active " + name + " in slot " + slot);
+		// A view hidden by its alpha keeps its buttons active, so the tap also waits for the button
+		// to be visible; the wait leaves room for a view that is still fading in.
+		GameRunner.StepUntil(delegate { return IsInVisibleView(SlotView(slot), name); }, 100, "a visible " + name + " in slot " + slot);
 		button.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 		// One stepped frame lets the click's handler run before the caller's next check.
 		GameRunner.Step(1);
+	}
+
+	// Whether no widget from the named object up to and including the slot's view is at zero alpha.
+	private static bool IsInVisibleView(Transform slotView, string name)
+	{
+		for (Transform current = GameRunner.FindIn(slotView, name); current != slotView.parent; current = current.parent)
+		{
+			UIWidget widget = current.GetComponent<UIWidget>();
+			if (widget != null && widget.alpha <= 0.0f)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private static void TapMessageBoxButton(string title)
